The account helpers that create customers, distributors, delivery men and suppliers never fail when the site does not make the record. The key lookup turns a missing row into 0, and the tests carry on with key 0. A test then breaks somewhere later, such as an edit page that does not contain the expected value or a delete that reports the wrong thing, and nothing points back at the step that failed. Each helper should stop right away when its record cannot be found, with a message that names the kind of record and the value it was looked up by.

Every helper in this class except `Phone` posts to an admin or sign-up page and then finds the new record's key with the private `Pk`. `Pk` passes the value to `Site.Scalar` and hands the result straight to `Convert.ToInt32`. Its own summary says that a missing row comes back as null, which becomes 0, "so a failed create shows up as a key of 0 and not as an error". So the weakness is known and documented, but not handled. `Customer` at least checks the login alert. `Distributor`, `DeliveryMan` and `Supplier` check nothing at all after their post.

The failure shows up far from its cause. The account tests call `admin.Get("/Admin/AddSupplier?EmpId=" + s.Pk)` and `admin.Get("/Admin/Add_Distributor?dist_pk=" + d.Pk)` and then assert that the page contains the name or e-mail. With a key of 0, that becomes an Assert.Contains failure on a blank form. The bulk tests assign distributor 0, and the distributor steps return `d.Pk` into stock and assignment steps. Anyone reading those failures has to work back to the create call.

I want the check where the lookup already happens, in `Pk`, not in each caller. One option is to check the page's alert after each create post, the way `Customer` does. I don't know what text these admin pages show on a successful insert, and guessing it would create false failures. The database row is the real evidence that the create worked, and `Pk` already queries for it. So `Pk` gets a first parameter that describes what is being made ("customer", "distributor", "delivery man", "supplier"). It throws a plain `Exception` when nothing comes back, which matches the style of the existing "customer login: " throw. Each of the four return statements passes its label. `Pk` is private, so changing its signature affects nobody outside the class. The public helpers keep their names, tuple shapes and values for every create that succeeds.

On the edge cases: `Site.Scalar` probably wraps an ExecuteScalar-style call. Besides a null for "no rows", it could return DBNull if the key column were null, and today `Convert.ToInt32` would throw an InvalidCastException with no context. I store the result in an `object` and test for null and `DBNull` before converting, so both cases get the named message. That works whatever concrete type Scalar declares. After converting, I also reject a key of 0 or below. Identity keys in these tables start above zero, and a 0 there means the same thing the old code silently produced. The message contains the lookup value (the unique e-mail or supplier name), so the record can be searched for by hand.

Two examples. Suppose the supplier insert fails and SupplierMaster has no row for the new unique name. Today `Supplier` returns that name, the phone number and 0, and the test fails later at Assert.Contains on `/Admin/AddSupplier?EmpId=0`. With the change, `Supplier` throws "supplier not created: no row for " followed by the name, before it returns. When the distributor insert works and the row has key 57, both versions return 57 unchanged.

The summary on `Pk` has to be rewritten, because it currently describes the silent 0 as intended behaviour. The comment above the UID lookup in `Customer` gets a short note that a missing row stops the step. The header comments on the other helpers still describe what they return, so they stay as they are.

A test should pin this down by making a create that cannot succeed. One way is a supplier post that the page rejects, run through the same path. The test would check that the exception names the record kind and the value. Every current use of the helpers should pass as before, because a successful create returns exactly the key it returns now.

@@ -20,8 +20,8 @@
                 ("HouseNo", "12"), ("Locality", "Main Road"), ("City", "Pune"), ("District", "Pune"), ("PinCode", "411001"));
             var answer = Site.Alert(site.Post("/Home/UserLogin", ("Email", email), ("Password", password)));
             if (answer != "Welcome to user zone") throw new Exception("customer login: " + answer);
-            // The UID is looked up by the e-mail used at sign-up.
-            return (site, Pk("SELECT UID FROM Tbl_Registration WHERE Email=@v", email), email);
+            // The UID is looked up by the e-mail used at sign-up; no row there stops the step.
+            return (site, Pk("customer", "SELECT UID FROM Tbl_Registration WHERE Email=@v", email), email);
         }
 
         // Admin/Add_Distributor: e-mail, password (its contact number) and dist_pk.
@@ -31,7 +31,7 @@
             // The name is set to the e-mail too, so pages listing distributors can be searched by
             // e-mail.
             admin.PostFiles("/Admin/Add_Distributor", new[] { ("nameOfDist", email), ("emailOfDist", email), ("contactNoofDist", phone), ("AddressofDist", "Pune") }, ("profile", "d.png", Site.Png()));
-            return (email, phone, Pk("SELECT dist_pk FROM Tbl_Distributor WHERE emailOfDist=@v", email));
+            return (email, phone, Pk("distributor", "SELECT dist_pk FROM Tbl_Distributor WHERE emailOfDist=@v", email));
         }
 
         // Admin/Add_Delivery_Man: e-mail, password (his phone) and DeliveryManPk.
@@ -41,7 +41,7 @@
             // A DeliveryManPk of 0 asks for a new record; the tests post a real one to edit that
             // delivery man.
             admin.PostFiles("/Admin/Add_Delivery_Man", new[] { ("DeliveryManPk", "0"), ("DeliveryManName", email), ("delEmail", email), ("DelPhone", phone), ("DelAddrs", "Pune") }, ("profile", "d.png", Site.Png()));
-            return (email, phone, Pk("SELECT DeliveryManPk FROM Tbl_DeliveryManMaster WHERE delEmail=@v", email));
+            return (email, phone, Pk("delivery man", "SELECT DeliveryManPk FROM Tbl_DeliveryManMaster WHERE delEmail=@v", email));
         }
 
         // Admin/AddSupplier: name, mobile and supplierpk.
@@ -49,13 +49,22 @@
         {
             var (name, mobile) = (Site.Unique("Sup"), Phone());
             admin.Post("/Admin/AddSupplier", ("suppliername", name), ("suppliermobile", mobile), ("supplieraddress", "Pune"), ("supplierremark", "test"));
-            return (name, mobile, Pk("SELECT supplierpk FROM SupplierMaster WHERE suppliername=@v", name));
+            return (name, mobile, Pk("supplier", "SELECT supplierpk FROM SupplierMaster WHERE suppliername=@v", name));
         }
 
         /// <summary>
-        /// When no row matches, Scalar gives null, which Convert.ToInt32 turns into 0, so a failed
-        /// create shows up as a key of 0 and not as an error.
+        /// Looks up the key of the record a step has just made. When no row matches, Scalar gives
+        /// null (or DBNull for an empty key column); both stop the step with an exception naming
+        /// what was made and the value it was looked up by, so a failed create shows up where it
+        /// happened and not later as a key of 0. A key of 0 or below is refused the same way.
         /// </summary>
-        static int Pk(string sql, string value) => Convert.ToInt32(Site.Scalar(sql, ("@v", value)));
+        static int Pk(string what, string sql, string value)
+        {
+            object key = Site.Scalar(sql, ("@v", value));
+            if (key == null || key is DBNull) throw new Exception(what + " not created: no row for " + value);
+            var pk = Convert.ToInt32(key);
+            if (pk <= 0) throw new Exception(what + " has no key: " + pk + " for " + value);
+            return pk;
+        }
     }
 }
